The read and write paths of the cache look up the same key more often than they need to. Add asks whether the key exists and then branches between two writes that end the same way. Get checks the cache dictionary, indexes it again, and indexes the storage's loaded data twice. The locked bodies of Flush, Remove and Clean are also misindented, which makes it hard to see what runs under the lock. These methods should read plainly and do each lookup once. Callers must see exactly the same results and exceptions as today.

The class keeps two dictionaries in step, its own m_cacheData and the one behind m_storage. Every change to them happens under the static locker. The logic itself is small, but the code around it makes it look bigger than it is. In Add, the m_cacheData update is an eight-line if/else on ContainsKey: one branch assigns through the indexer and the other calls Dictionary.Add. In Get, a ContainsKey check is followed by m_cacheData[key], and then m_storage.LoadedData[key] is indexed twice, once to set the time and once to fetch the returned item. That is four hashed lookups where two would do.

For Add, assigning through the indexer already covers both branches. If the key is present, the value is replaced. If it is absent, the key is inserted. Dictionary.Add only differs by throwing on a duplicate key, and the ContainsKey guard means that throw can never happen today. So `m_cacheData[item.Key] = item;` gives the same result for every input, and a short comment says it doubles as insert-or-replace. For example, adding an item with key "a" when "a" is already cached replaces it in both versions, and adding "b" when it is absent inserts it in both.

For Get I use TryGetValue on m_cacheData, which gives me the cached item in one lookup. I then index m_storage.LoadedData once into a local, set its LastAccessedTime, and return that local. currentTime moves into the branch where it is used, so its dummy initial value of 0 goes away. thisItem still starts as null and is still returned after the lock.

I keep two things exactly as they are. First, the returned object stays the storage's instance, not the cached one. The existing comment says the storage's copy of the reference is returned, and nothing in this method proves the two references are always the same object, so returning the cached one would be a quiet change. Second, storage stays indexed directly rather than through TryGetValue. Today a key that exists in m_cacheData but not in storage throws KeyNotFoundException, and a silent null would change what callers get.

The order of side effects is unchanged as well. Before, the cache item's LastAccessedTime was set and then the storage indexer ran and could throw. Now cachedItem.LastAccessedTime is set first and the single storage lookup follows. So in the inconsistent case the cache item is still stamped before the exception escapes, just as it is now.

Walking through Get("a") with "a" in both dictionaries: the present code stamps both items with the same DateTime.Now.ToFileTimeUtc() value and returns the storage's item. The new code does the same with one lookup per dictionary. For Get("x") with "x" absent, both versions skip the branch and return null.

The rest is indentation in Flush, Remove and Clean, where the statements inside lock (locker) sit at the level of the lock itself, except the first statement in Remove, and the closing braces carry stray spaces. I indent those bodies one level in and close the lock blocks cleanly. Their statements and order stay the same: Flush calls m_storage.Flush then clears m_cacheData, Remove removes from m_cacheData then storage, and Clean clears, cleans, then flushes.

I thought about folding Flush and Clean into a shared helper, since both clear m_cacheData and flush storage. I decided against it. Clean also calls m_storage.Clean and runs things in a different order, so a helper would need flags, and that costs more than the duplication it removes. Public members, CacheData and Count are untouched, so ExpirationTask, ScavengerTask and the capacity policy, which read CacheData, still see the same dictionary.

A test should check four things. Adding the same key twice leaves Count at one and returns the second item from Get. Get on a missing key returns null. Get stamps LastAccessedTime on both the cached and stored item. A key present only in m_cacheData still raises KeyNotFoundException.

@@ -53,9 +53,9 @@
         {
             lock (locker)
             {
-            m_storage.Flush();
-            m_cacheData.Clear(); 
-        }
+                m_storage.Flush();
+                m_cacheData.Clear();
+            }
         }
 
         public void Add(CacheItem item) 
@@ -66,14 +66,8 @@
                 {
                     m_storage.Add(item);
                     
-                    if (m_cacheData.ContainsKey(item.Key))
-                    {
-                        m_cacheData[item.Key] = item;
-                    }
-                    else
-                    {
-                        m_cacheData.Add(item.Key, item);                        
-                    }
+                    // The indexer inserts a new key or replaces the item already held under it.
+                    m_cacheData[item.Key] = item;
                     
                 }
                                 
@@ -93,22 +87,22 @@
 
         public CacheItem Get(string key)
         {
-            long currentTime = 0;
             CacheItem thisItem = null;
 
             lock (locker)
             {
-            if (m_cacheData.ContainsKey(key))
-            {
-                currentTime = DateTime.Now.ToFileTimeUtc();
-                m_cacheData[key].LastAccessedTime = currentTime;
-                // Storage's LoadedData is indexed directly, so the key must exist there too or a
-                // KeyNotFoundException is thrown; the item returned is the storage's copy of the
-                // reference.
-                m_storage.LoadedData[key].LastAccessedTime = currentTime;
-                
-                thisItem = m_storage.LoadedData[key];
-            }
+                CacheItem cachedItem;
+                if (m_cacheData.TryGetValue(key, out cachedItem))
+                {
+                    long currentTime = DateTime.Now.ToFileTimeUtc();
+                    cachedItem.LastAccessedTime = currentTime;
+                    // Storage's LoadedData is indexed directly, so the key must exist there too or a
+                    // KeyNotFoundException is thrown; the item returned is the storage's copy of the
+                    // reference.
+                    CacheItem storedItem = m_storage.LoadedData[key];
+                    storedItem.LastAccessedTime = currentTime;
+                    thisItem = storedItem;
+                }
             }
             return thisItem;
         }
@@ -117,9 +111,9 @@
         {
             lock (locker)
             {
-                m_cacheData.Remove(key);            
-            m_storage.Remove(key);
-       }    
+                m_cacheData.Remove(key);
+                m_storage.Remove(key);
+            }
         }
 
         public int Count
@@ -134,11 +128,10 @@
         {
             lock (locker)
             {
-            m_cacheData.Clear();
-            m_storage.Clean();
-            m_storage.Flush();
-            
-        }   
+                m_cacheData.Clear();
+                m_storage.Clean();
+                m_storage.Flush();
+            }
         }
 
     }
